Failing the cage quick-time event starts a cooldown, but the player gets no sign of it. While it runs, pressing Space does nothing and nothing shows how long the lockout has left. The only traces are two log lines, one at the start and one at the end. I want the cage to be able to drive an optional on-screen countdown: seconds left as text and/or a shrinking fill image. It should be hidden when the QTE is ready unless configured otherwise. Other scripts should also be able to ask whether the cage is cooling down and for how long. Cooldown length and behaviour must not change.

Today the cooldown lives entirely inside `QTECooldownRoutine`. It sets `qteOnCooldown`, logs the duration, yields a single `WaitForSeconds(qteCooldown)`, clears the flag and logs again. Because the wait is one opaque yield, nothing in the class knows how much of it has passed. There is no value a display could read.

`HandleQTEInput` only reacts to Space when both `!qteActive` and `!qteOnCooldown` hold. A press during the cooldown falls through silently. The player has just failed, the cage may have broken, and then the main action key stops working with no explanation. That gap is what I want to close.

The cleanest source of truth is a remaining-time value that the coroutine itself counts down. I'll replace the single `WaitForSeconds` with a loop. Each pass yields `null`, subtracts `Time.deltaTime` from `qteCooldownRemaining` and refreshes the display, until the value reaches zero. `Time.deltaTime` is scaled time, so the wait still respects the time scale just as `WaitForSeconds` did. `WaitForSeconds` is also checked once per frame, so the moment the flag clears is effectively the same. I also keep `qteCooldownDuration`, copied from `qteCooldown` when the cooldown starts. A fill fraction needs the total the countdown started from, not the live field.

That copy matters because `AdjustQTECooldownTowards` can change `qteCooldown` at any time. The existing comment promises that `qteCooldown` is read once, so later adjustments do not shorten a wait already running. With the snapshot, that stays true. The loop only reads `qteCooldownRemaining`, and the fill divides by the snapshot. A mid-cooldown adjustment therefore makes the bar neither jump nor end early. I'll keep the comment next to the snapshot, where it stays accurate.

Another option is to leave `WaitForSeconds` alone and compute the remaining time elsewhere, for example in `Update` from a stored start time. That splits one concept across two methods. It also needs care with scaled versus unscaled time. Counting down inside the coroutine keeps all the cooldown logic in one place, next to the flag it controls.

For output I'm adding three optional serialized fields under their own header. The first is a `TMP_Text` for the seconds left; TMPro is already imported and used for the count text. The second is an `Image` whose `fillAmount` shrinks from 1 to 0, which needs `using UnityEngine.UI`. The third is a `hideCooldownWhenReady` toggle, on by default. When it is off, the text shows a configurable ready string instead of disappearing, and the fill sits at 0. Both widgets are null-checked, like `qteDisplay` and `cageCountText`. A cage with neither assigned behaves exactly as before apart from the extra per-frame arithmetic while cooling down.

All drawing goes through one new method, `UpdateCooldownDisplay`. It is called from `Start` so the widgets begin in the ready state, and at the start, every frame and the end of the countdown. I am not calling it from `OnValidate`. Changing a GameObject's active state from `OnValidate` provokes editor warnings, and the display only matters at runtime.

Hierarchy is an edge case. `BreakCage` deactivates every child of the cage, and a failed QTE usually breaks the cage, which is exactly when the cooldown starts. If the cooldown text were a child of the cage, it would be hidden for the whole countdown it is meant to show. `RepairCage` then reactivates every child, which would bring the text back even when it should be hidden. So the tooltip states that the widgets should live outside the cage's own hierarchy. That avoids tangling the display with the break and repair logic.

The text shows `Mathf.Max(0f, qteCooldownRemaining)` formatted to one decimal. The last frame's subtraction usually overshoots below zero, and I don't want a "-0.0s" to flash. After the loop I also set the remaining time to exactly zero before the final refresh.

The fill fraction is `Clamp01(remaining / duration)`, guarded against a zero duration. The minimum enforced by `AdjustQTECooldownTowards` is 0.1 seconds. However, `qteCooldown` is a serialized field and could be set to 0 in the inspector, and then the loop exits on its first check. In that case the fraction falls back to 0 and the flag clears on the same frame, as it effectively did before.

For callers, I'm adding two read-only properties: whether the cage is on cooldown and how many seconds remain. They change no existing signature. `GameManager` already finds every `CageScript` with `FindObjectsOfType` and could use them for a shared HUD, though nothing is required to. Scene setup code that adds the component and sets `normalSprite` and `brokenSprite` by name is unaffected, because no existing field is renamed.

I'll also answer Space during a cooldown. Right after the block that starts a QTE, I'll add a branch for `!qteActive && qteOnCooldown` with Space pressed. It reports how many seconds remain instead of ignoring the press. It is a log line matching the existing "Cannot start QTE" message, and it never starts anything. The `!qteOnCooldown` guard on the start path is untouched, so no QTE can start earlier than today.

A worked example: with `qteCooldown` at 10, a failed QTE previously left the player with no feedback for ten scaled seconds. Now, 2.5 seconds in, `qteCooldownRemaining` is 7.5, the text reads "7.5s" and the fill is 0.75. Suppose `AdjustQTECooldownTowards(4, 0.5)` runs at that moment. `qteCooldown` becomes 7, but the running countdown still ends 10 seconds after it began, and the bar keeps dividing by the snapshot of 10. At the end the flag clears, the text and fill hide (or show the ready text with a zero fill), and "QTE cooldown finished" is logged as before.

A test should pin down a few things. The cooldown still ends after `qteCooldown` scaled seconds. `IsQTEOnCooldown` is true throughout and false afterwards, and the remaining time never goes below zero. Changing `qteCooldown` mid-cooldown leaves the current countdown's end unchanged. With the toggle on, the widgets are inactive before the first failure and after the countdown. Space during the cooldown must not start a QTE.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     [SerializeField] GameObject dyingPeople;
     [SerializeField] AudioPlays audioPlay;
     
+    [Header("Cooldown Display")]
+    [Tooltip("Optional text showing the seconds left before a new QTE can be started. Keep it outside the cage's children, which are hidden while the cage is broken.")]
+    [SerializeField] TMP_Text qteCooldownText;
+    [Tooltip("Optional image whose fill amount shrinks from 1 to 0 as the cooldown runs out. Keep it outside the cage's children.")]
+    [SerializeField] Image qteCooldownFill;
+    [Tooltip("Hide the cooldown text and image while no cooldown is running")]
+    [SerializeField] bool hideCooldownWhenReady = true;
+    [Tooltip("Text shown when the QTE is ready (only used if the display is not hidden)")]
+    [SerializeField] string qteReadyText = "QTE ready";
+    
     Collider2D _collider;
     SpriteRenderer _spriteRenderer;
     bool cageBroken = false;
@@ -38,6 +49,8 @@
     // QTE related
     bool qteActive = false;
     bool qteOnCooldown = false;
+    float qteCooldownRemaining = 0f;
+    float qteCooldownDuration = 0f;
     List<KeyCode> currentSequence = new List<KeyCode>();
     int currentSequenceIndex = 0;
     float qteTimer = 0f;
@@ -71,6 +84,7 @@
         }
 
         UpdateCountText();
+        UpdateCooldownDisplay();
     }
     void Update()
     {
@@ -181,6 +195,12 @@
             {
                 StartQTE();
             }
+        }
+        
+        // Tell the player why Space does nothing while the cage is cooling down
+        if (!qteActive && qteOnCooldown && Input.GetKeyDown(KeyCode.Space))
+        {
+            Debug.Log($"Cannot start QTE: cooldown has {Mathf.Max(0f, qteCooldownRemaining):F1}s left");
         }
         
         // Handle QTE sequence
@@ -475,16 +495,31 @@
         }
     }
 
+    public bool IsQTEOnCooldown => qteOnCooldown;
+
+    public float QTECooldownRemaining => Mathf.Max(0f, qteCooldownRemaining);
+
     IEnumerator QTECooldownRoutine()
     {
         qteOnCooldown = true;
-        Debug.Log($"QTE on cooldown for {qteCooldown} seconds");
-        
         // Scaled time; qteCooldown is read once here, so later adjustments do not shorten a wait
         // already running.
-        yield return new WaitForSeconds(qteCooldown);
-        
+        qteCooldownDuration = qteCooldown;
+        qteCooldownRemaining = qteCooldownDuration;
+        Debug.Log($"QTE on cooldown for {qteCooldown} seconds");
+        UpdateCooldownDisplay();
+        
+        // Counted down frame by frame so the display can follow the remaining time
+        while (qteCooldownRemaining > 0f)
+        {
+            yield return null;
+            qteCooldownRemaining -= Time.deltaTime;
+            UpdateCooldownDisplay();
+        }
+        
+        qteCooldownRemaining = 0f;
         qteOnCooldown = false;
+        UpdateCooldownDisplay();
         Debug.Log("QTE cooldown finished");
     }
 
@@ -725,6 +760,29 @@
 
         cageCountText.text = $"{currentCount} / {capacity}";
     }
+
+    void UpdateCooldownDisplay()
+    {
+        bool showDisplay = qteOnCooldown || !hideCooldownWhenReady;
+
+        if (qteCooldownText != null)
+        {
+            qteCooldownText.gameObject.SetActive(showDisplay);
+            if (showDisplay)
+            {
+                qteCooldownText.text = qteOnCooldown
+                    ? $"{Mathf.Max(0f, qteCooldownRemaining):F1}s"
+                    : qteReadyText;
+            }
+        }
+
+        if (qteCooldownFill != null)
+        {
+            qteCooldownFill.gameObject.SetActive(showDisplay);
+            float fraction = qteCooldownDuration > 0f ? Mathf.Clamp01(qteCooldownRemaining / qteCooldownDuration) : 0f;
+            qteCooldownFill.fillAmount = qteOnCooldown ? fraction : 0f;
+        }
+    }
     /// <summary>
     /// Only positive increases apply. Each value is capped at its maximum, e.g. capacity 5 + 2 with
     /// max 6 gives 6.
